When a driver describes a text result column as one of the wide character types, callers get a type code that this class has no name for. Such columns should be described as the matching ordinary character types, so that Unicode text columns are recognised as text.

SQLDescribeCol is a bare import today, so whatever type code the driver writes through pfSqlType reaches the caller untouched. The character types named here are SQL_CHAR (1), SQL_VARCHAR (12) and SQL_LONGVARCHAR (-1). ODBC also has wide counterparts, -8, -9 and -10, and a Unicode driver may report those for ordinary text columns. Code that compares the result with the named constants then finds no match and probably treats the column as an unknown type.

I could only add the three wide constants and leave each caller to test for them, but then every comparison against a character type has to double up. The column name buffer in this call is a byte pointer, and the text handling around it is probably ANSI throughout, so the wide/narrow distinction gives callers nothing to act on. Translating at the point of description settles it once. I keep SQLDescribeCol public with the same name and parameters, and move the import to a private extern whose EntryPoint still names the real function. Existing calls compile as they are.

For a varchar column reported as -9, a caller receives -9 now and will receive 12. For an integer column reported as 4, it receives 4 both before and after. The translation runs only when pfSqlType is not null and the call returns neither SQL_ERROR nor SQL_INVALID_HANDLE, so after a failure the caller's variable is not reinterpreted. The return code, and with it any success-with-information result, passes through as is, and pcbColDef keeps the size the driver reports. A caller that already tests for a raw -9 would now see 12 instead, which is the intended difference.

A test should pin all three pairs, an unrelated type staying put, a null pfSqlType, and a failed call leaving a preset -9 alone. Type codes that arrive as data in the rows of a catalogue listing do not go through this call, so whether their reader copes with wide types still has to be checked separately.

@@ -49,6 +49,9 @@
         public const short SQL_CHAR = 1;
         public const short SQL_VARCHAR = 12;
         public const short SQL_LONGVARCHAR = -1;
+        public const short SQL_WCHAR = -8;
+        public const short SQL_WVARCHAR = -9;
+        public const short SQL_WLONGVARCHAR = -10;
         public const short SQL_INTEGER = 4;
         public const short SQL_DOUBLE = 8;
         public const short SQL_DATE = 9;
@@ -113,10 +116,21 @@
 
         /// <summary>
         /// pcbColDef is a ulong* because SQLULEN is pointer-wide. A pointer to a 4-byte variable
-        /// would let a 64-bit driver write 8 bytes over it.
+        /// would let a 64-bit driver write 8 bytes over it. The wide character types a Unicode
+        /// driver reports are returned through pfSqlType as their narrow counterparts.
         /// </summary>
-        [DllImport("odbc32.dll")]
-        public static extern short SQLDescribeCol(void* hstmt, ushort icol, byte* szColName, short cbColNameMax, short* pcbColName, short* pfSqlType, ulong* pcbColDef, short* pibScale, short* pfNullable);
+        public static short SQLDescribeCol(void* hstmt, ushort icol, byte* szColName, short cbColNameMax, short* pcbColName, short* pfSqlType, ulong* pcbColDef, short* pibScale, short* pfNullable)
+        {
+            short nReturn = SQLDescribeColNative(hstmt, icol, szColName, cbColNameMax, pcbColName, pfSqlType, pcbColDef, pibScale, pfNullable);
+            if (pfSqlType == null || nReturn == SQL_ERROR || nReturn == SQL_INVALID_HANDLE) return nReturn;
+            if (*pfSqlType == SQL_WCHAR) *pfSqlType = SQL_CHAR;
+            else if (*pfSqlType == SQL_WVARCHAR) *pfSqlType = SQL_VARCHAR;
+            else if (*pfSqlType == SQL_WLONGVARCHAR) *pfSqlType = SQL_LONGVARCHAR;
+            return nReturn;
+        }
+
+        [DllImport("odbc32.dll", EntryPoint = "SQLDescribeCol")]
+        private static extern short SQLDescribeColNative(void* hstmt, ushort icol, byte* szColName, short cbColNameMax, short* pcbColName, short* pfSqlType, ulong* pcbColDef, short* pibScale, short* pfNullable);
 
         /// <summary>
         /// The driver keeps rgbValue and pcbValue and writes to them on every fetch, so both
